Medicine stock can be changed by amounts that make no sense. Consuming zero bottles passes the stock check, so the heal or revive callback runs for free. Consuming a negative number adds bottles and still runs the callback. Harvesting a negative number takes bottles away with none of the stock check that consuming applies.

Stock should only ever change by a positive amount. Any consume or harvest of zero or fewer bottles should change nothing and trigger nothing. The HUD label should still refresh as it does today. Callers that pass 1 must behave exactly as before.

Medicine is consumed in two steps. MedicineConsume forwards to TMedicineConsume and then calls MedicineDisplay to refresh the label. TMedicineConsume has one guard: Economic's current count for the type must be at least num. If it is, it calls ChangeMedicineNum with -num and then invokes the delegate with p1. MedicineHarvest works the same way: TMedicineHarvest calls ChangeMedicineNum with num, and then the label refreshes. Nothing in either path looks at the sign of num.

The consume guard is a single comparison, and it stops protecting anything once num is not positive. With a stock of 2 and num 0, the check 2 >= 0 holds. ChangeMedicineNum(type, 0) leaves the stock alone, and the delegate still fires. The player gets a heal or a team revive without using a bottle.

With num -1 it is worse. The check 2 >= -1 holds, ChangeMedicineNum(type, 1) raises the stock to 3, and the delegate fires anyway. A consume call ends up both granting a bottle and applying its effect.

Harvest has the mirror problem. TMedicineHarvest passes num straight through, so a harvest of -5 against a stock of 2 asks Economic to subtract 5. Whether that lands at -3 or gets clamped probably depends on Economic. Either way, bottles leave the stock through a path that never checks there are enough of them. Consume has that check; harvest skips it completely.

The rule I want is simple. A consume or harvest only touches the stock when num is greater than zero. I will put that rule in a small private static helper, IsValidAmount, which returns num > 0. Both private workers call it first and return early when it fails. Keeping the check in one place means consume and harvest cannot drift apart on what counts as a usable amount. Putting it in the T-prefixed workers, not the public entry points, keeps the public methods' shape unchanged: work first, then refresh the display.

One alternative is to make a negative harvest forward to consume, or the reverse. That would silently reinterpret a caller's mistake as a different action, and a negative consume would still run the delegate. Clamping num to zero has the same flaw on the consume side, because a zero consume would still pass the stock check and fire the callback. Another option is to have the public methods return a success flag. Nothing in the program reads a result today, since Player only ever calls MedicineConsume as a statement, so that would widen the surface for no present need. I am keeping both methods void and making invalid amounts a no-op.

The label refresh stays unconditional. MedicineConsume and MedicineHarvest still call MedicineDisplay after the worker returns, whether or not anything changed. That matches the existing comment that the label always shows current stock even after a refusal. I am extending that comment so it names a non-positive num as another kind of refusal. The comment inside TMedicineConsume also needs mending: it currently says the deduction and callback happen only when stock is sufficient, which would now be incomplete. It will say num must also be positive, with 0 and -1 as refused examples next to the existing 2-bottles-with-num-3 case. The file header gets a sentence stating the positive-amount rule, and MedicineHarvest gets a summary comment like the one consume already has.

Ordering in TMedicineConsume matters a little. The amount check runs before Economic is queried, so an invalid call never reads the stock at all. It also cannot reach the delegate, so a null delegate passed alongside a bad num no longer matters. For valid amounts the original comparison, deduction and callback run unchanged and in the same order.

As for callers: Player passes 1 for both BOTTLE_HP and BOTTLE_LIFE consumes, with TeamRevive and a heal callback. IsValidAmount(1) is true, so those paths behave exactly as before. Stock 1 with num 1 still deducts to 0 and calls the delegate. Stock 0 with num 1 is still refused by the existing comparison. Harvest callers probably pass positive loot counts, and those are likewise untouched.

A test should pin down five cases.
- Stock 2, consume num 0: stock stays 2, the delegate is not invoked, and the label text still reads "2".
- Stock 2, consume num -1: stock stays 2 and there is no callback.
- Stock 2, harvest num -5: stock stays 2.
- Stock 2, harvest num 0: stock stays 2.
- Stock 2, consume num 1: stock becomes 1 and the callback receives p1, confirming the happy path is intact.

@@ -1,7 +1,8 @@
 /*
  * Changes medicine stock through Economic and then rewrites the matching HUD count label. Init
  * must copy the two labels from InGameHUD first; after Deactivate clears them, any display call
- * throws NullReferenceException.
+ * throws NullReferenceException. Only positive amounts ever change the stock: a consume or
+ * harvest of zero or fewer bottles is ignored, apart from the label refresh.
  */
 using UnityEngine;
 
@@ -25,21 +26,34 @@
     public delegate void MedicineDelegate(object parameter);
 
     /// <summary>
+    /// True when num is a usable bottle count for a consume or harvest.
+    /// </summary>
+    private static bool IsValidAmount(int num)
+    {
+        return num > 0;
+    }
+
+    /// <summary>
     /// Substract Medicine
     /// </summary>
     public void MedicineConsume(MedicinalType type, int num, MedicineDelegate mDelegate, object p1)
     {
-        // The label refreshes even when the consume was refused, so it always shows the current
-        // stock.
+        // The label refreshes even when the consume was refused (not enough stock or a
+        // non-positive num), so it always shows the current stock.
         TMedicineConsume(type, num, mDelegate, p1);
         MedicineDisplay(type);
     }
 
     private void TMedicineConsume(MedicinalType type, int num, MedicineDelegate mDelegate, object p1)
     {
-        // The amount is deducted and the callback run with p1 only when there is enough stock;
-        // otherwise nothing changes and the callback is not called. Example: 2 bottles with num 3
-        // is refused.
+        // The amount is deducted and the callback run with p1 only when num is positive and there
+        // is enough stock; otherwise nothing changes and the callback is not called. Example: 2
+        // bottles with num 3 is refused, and so is num 0 or -1 whatever the stock.
+        if (!IsValidAmount(num))
+        {
+            return;
+        }
+
         if (Economic.GetInstance().GetMedicineNum(type) >= num)
         {
             Economic.GetInstance().ChangeMedicineNum(type, -num);
@@ -76,6 +90,9 @@
         label.text = Economic.GetInstance().GetMedicineNum(type).ToString();
     }
 
+    /// <summary>
+    /// Add Medicine. A non-positive num leaves the stock unchanged; the label still refreshes.
+    /// </summary>
     public void MedicineHarvest(MedicinalType type, int num)
     {
         TMedicineHarvest(type, num);
@@ -84,6 +101,13 @@
 
     private void TMedicineHarvest(MedicinalType type, int num)
     {
+        // A zero or negative harvest would leave the stock unchanged or take bottles away without
+        // the stock check that consuming does, so it is ignored.
+        if (!IsValidAmount(num))
+        {
+            return;
+        }
+
         Economic.GetInstance().ChangeMedicineNum(type, num);
     }
 
